The Laplacian and unsharp-mask paths of the sharpening processor each spell out the same closing work: combine the float original with a strength-scaled image, convert to byte, then release temporaries by hand. The two copies can drift apart, and both miss one temporary, the scaled image, although the file header says every temporary is disposed. The manual releases are also skipped if a call throws. Please have that closing work exist once and have all temporaries released, on failure too. Sharpened output must stay the same for both methods, and so must the way the processor is used.

Both private methods end the same way. ApplyLaplacianSharpening converts the input to float, computes original - (laplacian * strength), converts to byte and calls Dispose on three images. ApplyUnsharpMask converts the input to float, computes original + (mask * strength), converts to byte and calls Dispose on five. The only real difference is which detail image goes in and with which sign. Everything after that is written twice, so any change to how the result is put together has to be made in two places.

The repetition also hides a small fault. In both expressions the multiplication yields an image of its own, and because it sits inside a larger expression it has no name and nothing disposes it. The header comment claims that the paths dispose every temporary image they create, and that is not quite true today. The product's native memory is left to the finalizer, which is a poor place for it when frames are large or arrive quickly. The Dispose calls also come after all the work, so an exception from, say, GaussianBlur or a conversion skips every one of them.

I want one closing step that takes the float original, a float detail image and a weight, and returns the byte result. The unsharp path passes its mask with strength. The Laplacian path passes its laplacian with -strength, because subtracting a scaled image is the same as adding it with the opposite weight. Flipping the sign of a floating-point factor only flips the sign of the product, and adding a negated value equals subtracting it, so I expect no rounding difference between the two forms. The helper needs no instance state, so it can be static.

The helper takes the float original rather than the byte input. The unsharp path needs that float image anyway to compute original - blurredFloat, and handing over the byte input would convert it a second time. The Laplacian path therefore keeps its one conversion. I also considered a flag telling the helper whether to add or subtract, but that puts a branch where a signed number does the job. Merging the two methods completely would go too far: building a Laplacian and building a blur difference are separate steps, and each has a comment with a worked example worth keeping next to it.

For releasing, using declarations replace the lists of Dispose calls. They run on normal return and on exceptions alike, and a temporary introduced later is covered where it is declared. In the helper, the product gets its own variable so that it can be released too. The returned byte image must not be under using, since the caller owns it. Returning the Convert result directly is safe, because the return value is computed before the locals are disposed and Convert creates a separate image.

The examples in the comments serve as a check. For the Laplacian, a pixel of 100 with four neighbours of 80 gives -80. With strength 1 the present code computes 100 - (-80 * 1) = 180, and the new code computes -80 * -1 = 80 and then 100 + 80 = 180. For the unsharp mask, a pixel of 120 blurred to 100 gives a mask of 20, and with strength 1.5 both forms compute 120 + 30 = 150. These are the float values before the conversion to byte.

Values below 0 or above 255 deserve some care. I do not want to replace Convert<Gray, byte>() with another conversion or combine steps into a different OpenCV call, because that could treat such values differently. The same conversion receives the same float image, so whatever it does with out-of-range pixels today it keeps doing. The private method signatures stay as they are too. An existing test runs the processor with Method set to Laplacian and Strength 1.0, and it should see no difference.

A useful test would pin the output of both methods on a small image with one bright pixel on a flat background, since a wrong sign in the Laplacian path would blur the spot instead of sharpening it. A completely flat image should come back unchanged from either method, because its detail image is zero. The release of temporaries is hard to assert from outside, so I would rely on reading the code for that. The header comment needs rewording to describe the shared closing step and to make its claim about disposal accurate.

@@ -2,8 +2,9 @@
  * Sharpens an 8-bit grayscale image with one of two methods. Process reads Method, Strength and
  * KernelSize from the base-class parameter store and makes the kernel size odd. It then passes the
  * image to the Laplacian path or the unsharp-mask path; any Method value other than "UnsharpMask"
- * takes the Laplacian path. Both paths work in 32-bit float so negative intermediate values
- * survive, convert back to byte, and dispose every temporary image they create.
+ * takes the Laplacian path. Each path builds a detail image in 32-bit float so negative values
+ * survive; a shared last step adds it to the original with a signed weight and converts back to
+ * byte. Every temporary image is disposed, even when a call throws.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -84,46 +85,41 @@
 
     private Image<Gray, byte> ApplyLaplacianSharpening(Image<Gray, byte> inputImage, double strength)
     {
-        var laplacian = new Image<Gray, float>(inputImage.Size);
+        using var laplacian = new Image<Gray, float>(inputImage.Size);
         // With aperture 1 OpenCV uses the 3x3 kernel with -4 at the centre and 1 at the four
         // neighbours. A pixel of 100 whose neighbours are all 80 gets a Laplacian of -80, so with
         // Strength 1 the result is 100 - (-80) = 180.
         CvInvoke.Laplacian(inputImage, laplacian, DepthType.Cv32F, 1, 1, 0, BorderType.Reflect101);
 
-        var original = inputImage.Convert<Gray, float>();
-        var sharpened = original - (laplacian * strength);
+        using var original = inputImage.Convert<Gray, float>();
 
-        var result = sharpened.Convert<Gray, byte>();
-
-        laplacian.Dispose();
-        original.Dispose();
-        sharpened.Dispose();
-
-        return result;
+        // The Laplacian is subtracted from the original, hence the negative weight.
+        return AddWeightedDetail(original, laplacian, -strength);
     }
 
     private Image<Gray, byte> ApplyUnsharpMask(Image<Gray, byte> inputImage, int kernelSize, double strength)
     {
-        var blurred = new Image<Gray, byte>(inputImage.Size);
+        using var blurred = new Image<Gray, byte>(inputImage.Size);
         CvInvoke.GaussianBlur(inputImage, blurred, new System.Drawing.Size(kernelSize, kernelSize), 0, 0, BorderType.Reflect101);
 
-        var original = inputImage.Convert<Gray, float>();
-        var blurredFloat = blurred.Convert<Gray, float>();
+        using var original = inputImage.Convert<Gray, float>();
+        using var blurredFloat = blurred.Convert<Gray, float>();
 
         // The mask is the detail the blur removed, and adding it back scaled by Strength boosts
         // edges. For example, a pixel of 120 blurred to 100 with Strength 1.5 gives 120 + 20 * 1.5
         // = 150.
-        var mask = original - blurredFloat;
-        var sharpened = original + (mask * strength);
+        using var mask = original - blurredFloat;
 
-        var result = sharpened.Convert<Gray, byte>();
+        return AddWeightedDetail(original, mask, strength);
+    }
 
-        blurred.Dispose();
-        original.Dispose();
-        blurredFloat.Dispose();
-        mask.Dispose();
-        sharpened.Dispose();
+    // Last step of both paths: original + detail * weight, converted back to byte. The caller keeps
+    // ownership of both input images.
+    private static Image<Gray, byte> AddWeightedDetail(Image<Gray, float> original, Image<Gray, float> detail, double weight)
+    {
+        using var weighted = detail * weight;
+        using var sharpened = original + weighted;
 
-        return result;
+        return sharpened.Convert<Gray, byte>();
     }
 }
